The statistics window gives the row header and all four statistic columns the same fifth of the grid, whatever they contain. A long layer column name or a large sum is cut off while a neighbouring column has room to spare.

The space should follow the content. A column that needs more gets more, and the layout stays as it is when everything fits into equal parts. When a layer is loaded, the window should open wide enough for its content, within the screen. If the user makes it too narrow, names should give way before numbers, and hovering over a cut-off value should show it.

The layout lives entirely in `fpSpread1_Resize`. It takes the grid width, subtracts the scrollbar width and two 3D borders, and divides the result by five. The row header and the first three statistic columns each get that fifth, and the last column gets what is left after the integer division. Nothing in this calculation looks at a name or a number, so the only way to give a long text more room is to widen the whole window, and then four fifths of the gain go to columns that may not need it.

This matters because the texts differ a lot in length. The row header probably holds the layer column's name, which the user chooses, and a sum is usually longer than the minimum beside it. A comment in `Init` also says that the table is not meant to be scrollable, so I take it that horizontal scrolling is off. A text that does not fit is then simply lost to the reader.

Take a grid width of 500, no scrollbar and a 3D border width of 2, as in the existing comment. The usable width is 496. Suppose the longest row header needs 180 pixels, the first three statistic columns need 70 each, and the sums need 95. The total need is 485, so everything could be readable. The present lines give 99, 99, 99, 99 and 100, and the row header loses 81 of the pixels it needs.

I want the equal layout to remain the starting point, because it looks calm and is right whenever the texts are short. So I do not size each column to its text and spread the surplus evenly, which would make the columns uneven even when nothing is cut. Instead, `DistributeWidth` computes the equal share, gives every column that needs more than the share exactly what it needs, and divides the rest again among the remaining columns. It repeats this until no remaining column needs more than its share.

With the same numbers, the first share is 99 and the row header takes 180. That leaves 316 for four columns, a share of 79, so the sum column takes its 95. The remaining 221 pixels give three columns a share of 73, which covers their 70. The result is 180, 73, 73, 75 and 95, which adds up to 496, with no text cut. If no text needs more than 99 pixels, the result is 99 four times and 100 for the last column, exactly as today.

The loop cannot run out of columns. It is entered only when the total need is at most the available width, and each column that is settled takes exactly its need. If all remaining columns needed more than the integer share, their sum would exceed what remains, which contradicts that condition. At least one column is therefore always left, and the last such column takes the rounding remainder.

When the total need is larger than the window, something has to be cut, and I prefer to cut names. A shortened name can usually still be recognised, while a shortened number is misleading. `ShrinkToWidth` therefore takes the missing pixels from the row header first, down to 60 pixels or to its own need if that is smaller. Only then do the statistic columns shrink, in proportion to what they need. With 400 usable pixels the example gives the row header 95 and leaves the statistic columns whole. With 300 usable pixels it gives 60 for the row header, then 55, 55, 55 and 75.

The needs have to be measured from the text as it is displayed, because decimal places and separators change its length. The header comment says that each row gets the number format of its column, so I read the `Text` of the cells rather than converting `Value` myself. The captions are measured as well, since a localized word can be longer than the numbers below it. `TextRenderer.MeasureText` with the grid's font gives the pixel width, and a fixed margin of 12 covers borders and inner spacing. This assumes that no cell style brings its own font, which should be checked once on the running window.

Measuring every cell on each resize event would be wasteful, since dragging the window border raises many of them while the texts stay the same. `MeasureContent` therefore runs only when the texts change and keeps five numbers in `contentWidths`. The array starts with zeros, so a resize event that arrives before the first measurement simply produces the equal layout.

The constructor order has to change for this. Today it runs `fpSpread1_Resize` before it sets the caption row height and before `InitStrings` fills in the localized captions. Measuring at that point would look at the wrong captions. I move the layout to the end of the constructor, after the height and the captions are set, and measure directly before it.

Distributing the space better does not help if the window is too small from the start, so `Init` also widens the form by the pixels that are missing. It never narrows it, it leaves a minimised or maximised window alone, and it stops at the width of the working area. I use `Screen.GetWorkingArea` with the form's bounds because `Screen.FromControl` would create the window handle early, which could disturb the start position. `GuiManager` creates a fresh form, calls `Init` and later disposes it, so the widening normally happens before the window is seen. `Init` may be called again, though, so a visible window is moved left if it would grow past the right screen edge. All this relies on the grid following the form's width, which the existing comment in the resize handler suggests.

For the case where the user still makes the window too narrow, the designer code already sets `TextTipAppearance` but, next to it, no policy that says when tips appear. I set `TextTipPolicy` to `Floating`, so that hovering over a cut-off value shows it in full. Whether the tip also appears for the row header depends on the grid control and should be tried out.

Two borderline inputs need care. A grid narrower than its borders would yield a negative width, and the present code passes that negative value on to the last column. `GetAvailableWidth` now stops at zero. A layer with only text columns produces no rows, so the row header needs 0 pixels and the captions alone decide the needs. The division in `ShrinkToWidth` is safe, because after a measurement every statistic column needs at least the margin, and before it the total need is zero and the shrinking path is not taken.

A test should pin down the distribution with fixed needs: short texts at 496 pixels must give today's widths, and the example above must give 180, 73, 73, 75 and 95. The 400 and 300 pixel cases should show that the row header yields first and stops at 60. In every case the five widths must add up to the available width. By hand, I would load a layer with a very long column name and check that the window opens wider but stays within the screen, then narrow it and hover over a cut number.

@@ -1,11 +1,12 @@
 /*
  * A resizable tool window that shows, for each non-text column of a layer, its minimum, maximum,
- * average and sum in a four-column spreadsheet grid. The constructor builds the grid, fits the
- * column widths and puts localized captions in place of the designer's header texts. Init then
+ * average and sum in a four-column spreadsheet grid. The constructor builds the grid, puts
+ * localized captions in place of the designer's header texts and fits the column widths. Init then
  * rebuilds the rows from a layer, gives each row the number format of its column, sets the window
- * title and fits the widths again. fpSpread1_Resize recomputes the widths whenever the grid
- * changes size, taking off the vertical scrollbar width only when the rows are taller than the
- * window. Escape closes the window.
+ * title, widens the window if the texts need it and fits the widths again. The widths are equal as
+ * long as every text fits; otherwise the columns with longer texts get more. fpSpread1_Resize
+ * recomputes the widths whenever the grid changes size, taking off the vertical scrollbar width
+ * only when the rows are taller than the window. Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,20 @@
 		private FarPoint.Win.Spread.FpSpread fpSpread1;
 		private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
 
+		// Pixels added to every measured text for the cell borders and the inner spacing.
+		private const int TextMargin = 12;
+
+		// The row header is not made narrower than this in favour of the statistic columns,
+		// unless its texts need even less.
+		private const int MinRowHeaderWidth = 60;
+
+		// Pixels that the widest text needs. Entry 0 is the row header, entries 1 to 4 are the
+		// statistic columns 0 to 3. All entries are zero until MeasureContent has run.
+		private int[] contentWidths = new int[5];
+
 		/// <summary>
 		/// InitializeComponent must run first, because it creates fpSpread1 and its sheet, which
-		/// the later steps use.
+		/// the later steps use. The widths are fitted last, because they depend on the captions.
 		/// </summary>
 		public frmStatistics()
 		{
@@ -39,14 +51,15 @@
 			// 
 			InitializeComponent();
 
+			//Die Höhe des Spaltenkopf
+
+            fpSpread1_Sheet1.ColumnHeader.Rows[0].Height = 40;
+
+			InitStrings();
+
 			//Es wird die aktuelle größe der Tabelle ermittelt
+			MeasureContent();
 			fpSpread1_Resize(this, null);
-
-			//Die Höhe des Spaltenkopf
-
-            fpSpread1_Sheet1.ColumnHeader.Rows[0].Height = 40;
-
-			InitStrings();
 		}
 
 		private void InitStrings()
@@ -64,6 +77,10 @@
             fpSpread1_Sheet1.Columns.Get((int)(3)).Label = GuiManager.StringTable.Get("frmStatisticsSum");
 		}
 
+		/// <summary>
+		/// Fills the grid with the statistics of the layer. The window becomes wider when the
+		/// texts need more room than it offers, but it never becomes narrower.
+		/// </summary>
 		public void Init(Layer layer)
 		{
             // Setting the row count to zero removes the designer's five placeholder rows and any
@@ -103,37 +120,31 @@
 			// culture, with no decimals.
 			Text = GuiManager.StringTable.Get("LayerStatistic_WindowTitle", layer.Name, layer.ObjectCount.ToString("N0"));
 
+			// The texts are complete now, so their widths can be measured once for all later resizes.
+			MeasureContent();
+			WidenToContent();
+
 			//Die Tabelle wird angepasst (soll nicht scrollbar sein)
 			fpSpread1_Resize(this, null);
 			
 		}
 
 		/// <summary>
-		/// Example with a grid width of 500, no scrollbar and a 3D border width of 2: width = 496
-		/// and wid = 99. The row header and stat columns 0 to 2 each get 99, and column 3 gets 496
-		/// - 396 = 100, taking the remainder of the integer division.
+		/// Example with a grid width of 500, no scrollbar and a 3D border width of 2: 496 pixels
+		/// are available. If no text needs more than 99 pixels, the row header and stat columns 0
+		/// to 2 each get 99, and column 3 gets 496 - 396 = 100.
 		/// </summary>
 		private void fpSpread1_Resize(object sender, EventArgs e)
 		{
 			//Die Tabelle wird an die Größe des Forms angepasst
-
-			int scrollWidth = GetScrollWidth();
-
-			int width = fpSpread1.Width - scrollWidth - 2 * SystemInformation.Border3DSize.Width;
-
-			//Die einzelnen Spalten bekommen die gleich Größe
-			int wid = width / 5;
-
-			//Die Statistik spalten werden gleich groß gestetzt
-            fpSpread1_Sheet1.RowHeader.Columns[0].Width = wid;
-			// Only the first three stat columns get wid here; the last one is sized below from
-			// what is left.
-			for(int x = 0; x < 3; x++)
-			{
-                fpSpread1_Sheet1.Columns[x].Width = wid;
-			}
-
-            fpSpread1_Sheet1.Columns[3].Width = (width - 4 * wid);
+			int[] widths = DistributeWidth(GetAvailableWidth());
+
+            fpSpread1_Sheet1.RowHeader.Columns[0].Width = widths[0];
+			// Entry 0 belongs to the row header, so the stat columns are shifted by one.
+			for(int x = 1; x < widths.Length; x++)
+			{
+                fpSpread1_Sheet1.Columns[x - 1].Width = widths[x];
+			}
 		}
 
 		/// <summary>
@@ -159,6 +170,161 @@
 			else
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixels that the row header and the four stat columns can share, at least 0.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			int width = fpSpread1.Width - GetScrollWidth() - 2 * SystemInformation.Border3DSize.Width;
+			return Math.Max(0, width);
+		}
+
+		/// <summary>
+		/// Returns the pixels that are needed to show every text in full.
+		/// </summary>
+		private int GetContentWidth()
+		{
+			int sum = 0;
+			for(int x = 0; x < contentWidths.Length; x++)
+			{
+				sum += contentWidths[x];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Stores the width of the widest text of the row header and of each stat column. It has
+		/// to run again whenever captions or rows change.
+		/// </summary>
+		private void MeasureContent()
+		{
+			int row;
+
+			contentWidths[0] = 0;
+			for(row = 0; row < fpSpread1_Sheet1.RowCount; row++)
+			{
+				contentWidths[0] = Math.Max(contentWidths[0], MeasureTextWidth(fpSpread1_Sheet1.RowHeader.Cells[row, 0].Text));
+			}
+
+			for(int x = 1; x < contentWidths.Length; x++)
+			{
+				contentWidths[x] = MeasureTextWidth(fpSpread1_Sheet1.ColumnHeader.Cells[0, x - 1].Text);
+				for(row = 0; row < fpSpread1_Sheet1.RowCount; row++)
+				{
+					// Text is the formatted value, with the decimal places and separators of the row.
+					contentWidths[x] = Math.Max(contentWidths[x], MeasureTextWidth(fpSpread1_Sheet1.Cells[row, x - 1].Text));
+				}
+			}
+		}
+
+		private int MeasureTextWidth(string text)
+		{
+			return System.Windows.Forms.TextRenderer.MeasureText(text, fpSpread1.Font).Width + TextMargin;
+		}
+
+		/// <summary>
+		/// Divides the width equally, except that a column whose texts need more than the equal
+		/// share gets what it needs. The other columns then share the rest equally.
+		/// </summary>
+		private int[] DistributeWidth(int width)
+		{
+			if(GetContentWidth() > width)
+			{
+				return ShrinkToWidth(width);
+			}
+
+			int[] widths = new int[contentWidths.Length];
+			bool[] isSet = new bool[contentWidths.Length];
+			int remaining = width;
+			int open = contentWidths.Length;
+			int share;
+			bool changed;
+
+			// Every column that takes more than the share makes the share of the others smaller, so
+			// the check is repeated. At least one column stays open, because all texts fit in total.
+			do
+			{
+				changed = false;
+				share = remaining / open;
+				for(int x = 0; x < widths.Length; x++)
+				{
+					if(!isSet[x] && contentWidths[x] > share)
+					{
+						widths[x] = contentWidths[x];
+						isSet[x] = true;
+						remaining -= widths[x];
+						open--;
+						changed = true;
+					}
+				}
+			}
+			while(changed);
+
+			for(int x = 0; x < widths.Length; x++)
+			{
+				if(!isSet[x])
+				{
+					// The last open column takes the remainder of the integer division.
+					widths[x] = open == 1 ? remaining : share;
+					remaining -= widths[x];
+					open--;
+				}
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Used when the texts do not fit. The row header gives way first, because a cut name is
+		/// easier to recognise than a cut number. After that the stat columns shrink in proportion
+		/// to what they need.
+		/// </summary>
+		private int[] ShrinkToWidth(int width)
+		{
+			int[] widths = new int[contentWidths.Length];
+			int statisticsWidth = GetContentWidth() - contentWidths[0];
+			int headerMinimum = Math.Min(MinRowHeaderWidth, contentWidths[0]);
+
+			widths[0] = Math.Min(width, Math.Max(headerMinimum, width - statisticsWidth));
+
+			int available = width - widths[0];
+			int remaining = available;
+			for(int x = 1; x < widths.Length - 1; x++)
+			{
+				widths[x] = available * contentWidths[x] / statisticsWidth;
+				remaining -= widths[x];
+			}
+			widths[widths.Length - 1] = remaining;
+			return widths;
+		}
+
+		/// <summary>
+		/// Makes the window wider by the pixels that the texts lack, up to the width of the
+		/// screen's working area.
+		/// </summary>
+		private void WidenToContent()
+		{
+			int missing = GetContentWidth() - GetAvailableWidth();
+			if(missing <= 0 || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			// GetWorkingArea with the bounds does not create the window handle before it is needed.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(Bounds);
+			int newWidth = Math.Min(Width + missing, area.Width);
+			if(newWidth <= Width)
+			{
+				return;
+			}
+			Width = newWidth;
+
+			// Before the window is shown its position is not final, so only a visible one is moved.
+			if(Visible && Right > area.Right)
+			{
+				Left = area.Right - Width;
 			}
 		}
 
@@ -217,6 +383,7 @@
 			tipAppearance1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			tipAppearance1.ForeColor = System.Drawing.SystemColors.InfoText;
 			this.fpSpread1.TextTipAppearance = tipAppearance1;
+			this.fpSpread1.TextTipPolicy = FarPoint.Win.Spread.TextTipPolicy.Floating;
 			this.fpSpread1.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
 			this.fpSpread1.Resize += new System.EventHandler(this.fpSpread1_Resize);
 			this.fpSpread1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.fpSpread1_PreviewKeyDown);
